Delay edits on a group do not follow the rules that gain edits do. A delay typed or dialled while the group's model is busy is written to it anyway, although mute and gain edits are ignored at that time. The dial also skips the delay filter, so it can store a value that typing never could, and typing the current delay again sends it again. Delay edits should be dropped while the model is not ready, always be filtered, and be sent only when they change the delay. When nothing is sent, the text and dial should show the delay still held.

A group's delay can be changed in two ways, and each has its own route to the model. The DisplayDelayTime setter converts the typed text to milliseconds, runs it through _delayFilter and assigns Subject.DelayTime. The callback given to DelayTimeCursor in Init assigns Subject.DelayTime = v directly and then rebuilds the text. Neither looks at whether the model is ready, and only the first uses the filter.

The comments beside this code already admit the mismatch. The setter says that, unlike Gain and IsMuted, its write does not wait for the model and goes out even when the value is unchanged. The dial says that, unlike the gain dial, it bypasses the filter. The note in Subject_Busy says that edits to IsMuted and Gain are ignored while readiness is false, so delay is the one edit of the three that slips through. I read that as an oversight, not a rule: I see no reason in these lines for a busy model to accept a delay and refuse a gain.

The cause is that the delay has no single place where an edit is judged. Adding a readiness check to the setter alone would leave the dial open, and calling the filter in the dial callback alone would leave the busy case. Copying all the conditions into both places would work today and drift apart later. I prefer one private method, ApplyDelayTime, that takes milliseconds and decides. The setter keeps the part that is really its own, turning text into milliseconds, and the dial passes its value straight in.

I considered having the dial go through the DisplayDelayTime setter, since the comment on the gain dial suggests that pattern. It does not suit delay, because the property is text in the user's display units. A dial value would be formatted, perhaps rounded for display, and parsed back before reaching the filter. Passing milliseconds keeps the number intact until _delayFilter sees it.

Inside ApplyDelayTime I ask Subject.IsReady and not the view model's own IsReady. The view model's flag is set through SafeGuiInvoker in the Busy and Ready handlers, so it can probably trail the model for a moment. The question here is whether the model can take the write now, and the model is the one to answer it.

Take a model that holds 10 ms and is busy, with milliseconds as the display unit, and suppose the filter leaves whole values alone. If the user types 25, the present setter assigns 25 to Subject.DelayTime and the text becomes the formatted 25. With the new code the readiness test fails, the model stays at 10, and the stored text is untouched. Dialling to 25 under the same conditions behaves the same way: today it writes 25, afterwards it writes nothing.

For the filter, suppose it rounds to two decimals and the model is ready. A dial value of 12.3456 is stored today as 12.3456, while the same number typed is stored as 12.35. With one route both give 12.35. Where the quantised dial values already survive the filter unchanged, nobody notices a difference. One thing still has to be checked: if two neighbouring dial steps filter to the same number, the dial cannot move from one to the other. The policy and the quantised values come from outside this class, so that is a question about their resolution.

The third case is an edit that filters back to the current delay. With 10 held and that same filter, typing 10.004 gives 10. Today the setter writes 10 to the model again, and SetProperty finds the same text and probably raises nothing, so a bound box gets no word that its 10.004 was not kept. The new code compares the filtered value with Subject.DelayTime and skips the write when they are equal. I compare exactly, because the filter is what defines which delays count as the same.

Dropping an edit silently is not enough, because the control that produced it may already show the refused value. When nothing is sent, no DelayChanged can be expected to put things right, so ApplyDelayTime resituates DelayTimeCursor and raises DisplayDelayTime itself. The text field has not changed, so the explicit notification is what asks the view to read it again. The cursor's getter returns Subject.DelayTime, so Situate should bring it back to the held value. That call can now happen inside the dial's own callback, and I should confirm that the provider does not move its position again after the callback returns.

When a value is sent, the text is built from the filtered number, as the setter does today. The dial currently rebuilds it from Subject.DelayTime just after the write, which gives the same text provided the model holds what it was given. To avoid a second copy of the conversion call, I split the formatting out of RefreshDisplayDelayTime into a small method that takes milliseconds. The early return for a missing Subject stays in front of it, and a change of units or temperature still ends in the same conversion of the model's delay.

Text that the converter rejects is still converted before readiness is considered, so whatever the converter does with it stays as it is. The explorer and the input side reach this class through members such as GroupNumber, IsOpen, IsActivated and Subject, none of which changes. The comments on the setter, the dial and the busy handler do have to change, since they describe the old exceptions, and the summary at the top should mention readiness.

Tests should pin each rule for both routes. With a model that is not ready, a typed delay and a dialled delay leave Subject.DelayTime alone and DisplayDelayTime is announced with its old text. With a ready model and a rounding filter, the same number gives the same stored delay whether typed or dialled. An edit that filters to the held delay causes no write but still raises the notification. An ordinary change on a ready model is written once, and the text matches the filtered value.

@@ -1,8 +1,9 @@
 /*
  * Presents one GroupModel to the explorer view. Init copies the model's name, color, gain, delay,
  * mute and position into fields, builds dial cursors for gain and delay, and subscribes to the
- * model's events. The setters push user edits back to the model, and the handlers copy model
- * changes back and raise notifications. Changes to two session settings rebuild the delay text.
+ * model's events. The setters push user edits back to the model; mute, gain and delay edits are
+ * dropped while it is not ready. The handlers copy model changes back and raise notifications.
+ * Changes to two session settings rebuild the delay text.
  * Init must run before any member that reads Subject, and Dispose removes the subscriptions.
  */
 using Prism.Mvvm;
@@ -68,11 +69,16 @@
             {
                 return;
             }
+            // The model holds its delay in milliseconds, because ApplyDelayTime writes a
+            // millisecond value into it.
+            ShowDelayTime(Subject.DelayTime);
+        }
+
+        private void ShowDelayTime(double milliseconds)
+        {
             double temp = CurrentSessionConfiguration.AmbientTemperature;
-            // The model holds its delay in milliseconds, because the DisplayDelayTime setter
-            // writes a converted millisecond value into it. SetProperty raises DisplayDelayTime
-            // only when the text actually changes.
-            SetProperty(ref _displayDelayTime, _displayDelayTimeConverter.ConvertToUserSpecifiedUnits(Subject.DelayTime, CurrentSessionConfiguration.DelayDisplayUnits.ToString(), temp), "DisplayDelayTime");
+            // SetProperty raises DisplayDelayTime only when the text actually changes.
+            SetProperty(ref _displayDelayTime, _displayDelayTimeConverter.ConvertToUserSpecifiedUnits(milliseconds, CurrentSessionConfiguration.DelayDisplayUnits.ToString(), temp), "DisplayDelayTime");
         }
 
         public DoubleDialCursorProvider GainDialCursor { get; private set; }
@@ -196,18 +202,39 @@
             set
             {
                 // The typed text is read in the current display units and changed to milliseconds.
-                // The model gets the filtered value, and the text shown back is built from it,
-                // so the two agree.
+                // ApplyDelayTime decides whether the model gets the value.
                 double temp = CurrentSessionConfiguration.AmbientTemperature;
 
                 double ms = _displayDelayTimeConverter.ConvertToMilliseconds(value, CurrentSessionConfiguration.DelayDisplayUnits.ToString(), temp);
 
-                double newValue = _delayFilter.Parse(ms);
-                // Unlike Gain and IsMuted, this write does not wait for the model to be ready, and
-                // it is sent even when the value is unchanged.
-                Subject.DelayTime = newValue;
-                SetProperty(ref _displayDelayTime, _displayDelayTimeConverter.ConvertToUserSpecifiedUnits(newValue, CurrentSessionConfiguration.DelayDisplayUnits.ToString(), temp));
-            }
+                ApplyDelayTime(ms);
+            }
+        }
+
+        /// <summary>
+        /// Takes every delay edit, typed or dialled, in milliseconds. As with Gain, the edit is
+        /// dropped while the model is not ready, and it is filtered before the comparison.
+        /// </summary>
+        private void ApplyDelayTime(double milliseconds)
+        {
+            if (Subject.IsReady)
+            {
+                double newValue = _delayFilter.Parse(milliseconds);
+                if (newValue != Subject.DelayTime)
+                {
+                    // The text is built from the filtered value that the model gets, so the two
+                    // agree.
+                    Subject.DelayTime = newValue;
+                    ShowDelayTime(newValue);
+                    return;
+                }
+            }
+
+            // Nothing was sent, so no DelayChanged is expected to correct the control that made
+            // the edit. The dial goes back to the held delay, and the unchanged text is announced
+            // so that the view reads it again in place of what was typed.
+            DelayTimeCursor.Situate();
+            RaisePropertyChanged("DisplayDelayTime");
         }
 
         protected override void UpdatePosition(Point position)
@@ -269,13 +296,9 @@
             GainDialCursor.Situate();
             Subject.GainChanged += Group_GainChanged;
             _delayFilter = delayFilter;
-            // Unlike the gain dial, the delay dial writes to the model directly without
-            // _delayFilter, and then rebuilds the text.
-            DelayTimeCursor = new DoubleDialCursorProvider(subject.DelayQuantisedValues, () => { return Subject.DelayTime; }, v =>
-            {
-                Subject.DelayTime = v;
-                RefreshDisplayDelayTime();
-            });
+            // Dial moves take the same route as typed delays, so they are filtered and are
+            // dropped while the model is not ready.
+            DelayTimeCursor = new DoubleDialCursorProvider(subject.DelayQuantisedValues, () => { return Subject.DelayTime; }, v => ApplyDelayTime(v));
             DelayTimeCursor.Situate();
             Subject.DelayChanged += Group_DelayChanged;
             RefreshDisplayDelayTime();
@@ -320,7 +343,7 @@
         void Subject_Busy(object sender, EventArgs e)
         {
             // Readiness follows the model's Busy and Ready events. While it is false, edits to
-            // IsMuted and Gain are ignored.
+            // IsMuted, Gain and the delay are ignored.
             SafeGuiInvoker.TryInvoke(() => IsReady = false, true);
         }
 
